After the current product changes, `Save.Current` can still return the save loaded for the previous product unless `Reload` has been called in between. It should always belong to the current product, as the static `Id` does, so that one book's progress is never read or changed as another's.

`Current` returns the cached `_current` whenever it is not null. Nothing in that line asks which product the cached save was made for, even though every instance carries a `_productId`. The class comment says the static `Id` follows the current product, while an instance's `DataId` stays fixed to the product it was constructed under. After a product change the two can therefore disagree: `Id` names the new book and `Current` still hands out the old one. `ProductsManager` does call `Save.Reload()`, so the usual switch is probably covered, but correctness then depends on that call happening at the right moment, before anyone reads `Current` again.

I want the getter to decide this itself by comparing the cached save's `_productId` with `ProductsManager.CurrentProductId`, and to load again when they differ. I could instead insist on `Reload` at every switch, but that keeps the rule outside the property that depends on it. Comparing at access time is also gentler: if the product moves away and back with no read of `Current` in between, the cached instance still matches and is kept.

Take a save cached under product 0, with the current product now 1. At present `Current` returns the product 0 save. With the comparison, 0 differs from 1, so `Load()` runs and its result becomes `_current`. With product 0 cached and still current, both versions return the same instance, and a null `_current` loads in both. `Reload` keeps its meaning, since a fresh load for the same product still needs it.

Code that holds the earlier save in a variable keeps that object; only later reads of `Current` see the new one. The class comment names `Reload` as the only trigger for loading again, so it has to mention the product too. A test should read `Current`, change the product without calling `Reload`, and check that the next read gives a different instance whose `DataId` equals `Id`. It should also check that repeated reads under one product return the same instance. Whether the way a test changes the product already calls `Reload` still has to be checked, because that would mask the case.

@@ -1,9 +1,9 @@
 /*
  * Bundles one book's player, progress, script variables and world map into a save that SaveManager
- * stores per slot. Current loads lazily through SaveManager, and Reload drops it so the next
- * access loads again. The static Id follows the current product and is recomputed when the product
- * changes. An instance's DataId stays fixed to the product that was current when it was
- * constructed.
+ * stores per slot. Current loads lazily through SaveManager. It loads again on the next access
+ * after Reload, or when the current product is no longer the one its save was constructed for.
+ * The static Id follows the current product and is recomputed when the product changes. An
+ * instance's DataId stays fixed to the product that was current when it was constructed.
  */
 using Braveland.GameData;
 using LitJson;
@@ -48,7 +48,14 @@
 		{
 			get
 			{
-				return _current ?? (_current = Load());
+				// A save stays bound to the product it was constructed for, so one left over from
+				// another product must not be handed out as the current save.
+				if (_current == null || _current._productId != ProductsManager.CurrentProductId)
+				{
+					_current = Load();
+				}
+
+				return _current;
 			}
 		}
 
